The training camp draw gives its prizes one by one, but the camp's counters, on which the grand prize's odds rest, are only stored after the last one. If a log write fails partway, the player keeps the prizes while the counters forget those draws, even a grand prize just won. Each draw's counters should be stored along with its prize.

The hero recruit command also mixes its pity thresholds and per-recruit bookkeeping into its main flow. Give both commands one clear place for reading and storing draw progress, with odds, guard values and answers unchanged.

The training camp command copies the camp's three counters out of DrawInfo into locals, total, prizeNum and turnDraw, runs the loop on those locals, and writes them back only when the loop is over. Inside the loop each prize goes to the role straight away through GiveBonus, and then the method awaits log.WriteAsync. So for the length of a multi-draw request the role already holds prizes that DrawInfo knows nothing about.

That gap matters because there is an await in the middle of it. If WriteAsync throws on any draw, the method leaves before it reaches the store at the end, and every draw of that request disappears from the counters while its bonuses stay given. I assume nothing above the command puts the role back as it was after a failure; that still has to be checked, but the command should not depend on it either way.

Take a low camp standing at 40 draws in total, 1 grand prize and 12 draws since it was last won, and a request for three draws. The first draw works with 41, 1 and 13 and gives an ordinary prize. The second works with 42, 1 and 14, hits the grand prize, and the locals become 42, 2 and 0. Now the log write for the second draw fails. Under the present lines DrawInfo still says 40, 1 and 12, so the next request opens with 41, 1 and 13 as if the grand prize had never been won. With the counters stored per draw, DrawInfo says 42, 2 and 0, and the next request opens with 43, 2 and 1.

The same shape has a second weak side. If another draw for the same role can run while the first one is suspended in the log write, both start from the same counters and whichever finishes last writes over the other. Commands for one player are probably handled one after another, so I do not lean on this, but reading from DrawInfo at the start of each draw and storing at its end removes the question altogether.

The simplest cure would be to move the storing block up into the loop, before the await. It would work, but the loop body would then hold the counting, the odds call, the bonuses, a two-way store and the log record, with three more two-way reads above it. I prefer to make one draw a unit of its own: DrawPrize reads the camp's counters, advances them, picks the config, gives the bonuses, stores the counters and returns the config for the log record. It contains no await, so nothing can suspend between the prize and its count.

Another way would be a try and finally around the loop that stores the locals on the way out. I reject it because a failure inside GiveBonus would then count a draw whose prize was only partly given, and because the counters would still be stale during every await. Storing after the bonuses, in the same synchronous stretch, keeps the present order of prize first and count second, and narrows the window to a single draw.

The low and high choice is now made in two small methods, GetProgress and SaveProgress, which name the same six DrawInfo members the present lines name. I keep the tuple style the storing block already uses. The weights list stays outside the loop and is handed to each draw, so the odds call still gets the same reused buffer, and its arguments keep their order and values: the total and the turn count already raised by one, the prize number not yet raised.

The hero recruit has a milder form of the same untidiness. Its guard thresholds are bare numbers in the middle of the command, the time recruit's DrawParam is built by overwriting one made a moment earlier, and the matching store sits further down as a separate if chain. Whoever changes what a recruit remembers has to find both halves and keep them in step. I put the numbers in named constants at the top of the class and set GetGuards and SaveProgress next to each other, each a switch over the recruit's type.

The boundary deserves care here. The present condition is info.TotalNormalTimes <= 500, so at exactly 500 draws the SSS guard is 130 and at 501 it is 150. The constant TimeSSSLateAfter holds 500 and the comparison stays <=, so both inputs give the same guard as today. The orange guard of 20, the dimming guard of 400 and the race recruit's 30 carry over as they are.

Types other than the time and race recruits get new DrawParam(0, 0) today and store nothing afterwards. The default branch in GetGuards returns that same value, and SaveProgress has no default branch, so those types still leave DrawInfo alone. For a race recruit of 5, TotalRaceTimes rises by 5 and AccuRace by 5 times RaceDrawAccuPoint, exactly as now.

I considered storing the hero recruit's progress right after PreDraw, since the new guard values are settled by then. I leave it after the heroes are given. There is no log write in that stretch to make the late store risky in the way it is for the camp, and the hero selection could conceivably read the role's DrawInfo, so moving the store might shift results. The call therefore stands where the if chain stands now.

PreDraw takes param by ref, so what gets stored must be the value after that call. SaveProgress receives param once PreDraw has run and only reads it, which is correct whether DrawParam is a struct or a class. The new methods are private and static, so the public surface of both commands stays as it is, and GiveHero keeps its signature.

The only difference a caller can notice is in the failure case. When all log writes succeed, the camp's final counters are the same as before: three draws from 40, 1 and 12 without a grand prize end at 43, 1 and 15 either way. The log record keeps its fields, and it is still written after the prize is given. When a write fails the request still fails as it does now, and draws not yet made are still not made. I add the ordering to the camp's summary, because it is now something the command promises.

A test should pin the camp first: a log handler that throws on the second of three draws must leave counters that include two draws, and a grand prize won on the second must show as one more prize and a turn count of 0. It should run for both camps, checking that the other camp's counters do not move. For the recruits, I would check the guards built at 500 and 501 total draws, and that a recruit of neither the time nor the race kind leaves DrawInfo as it was.

@@ -13,6 +13,15 @@
 	/// </summary>
 	public class CMD_DRAW : RoleCommand
 	{
+		// The draws at which the pity guards fall due. The time recruit's SSS guard is the late
+		// one after TimeSSSLateAfter draws.
+		private const int RaceOrangeGuard = 30;
+		private const int TimeOrangeGuard = 20;
+		private const int TimeDimmingGuard = 400;
+		private const int TimeSSSGuard = 130;
+		private const int TimeSSSLateGuard = 150;
+		private const int TimeSSSLateAfter = 500;
+
 		public override ushort GetMsgID() => 1201;
 
 		public override async ETTask<DData> ProcessCommand(Player player, DData args)
@@ -33,18 +42,7 @@
 			player.CostItem(helper.GetTokenId(type), helper.GetNeedToken(type, num), "draw", true);
 
 			DrawInfo info = role.DrawInfo;
-			DrawParam param = type == DrawType.Race ? new DrawParam(info.GuardRaceTimes, 30) : new DrawParam(0, 0);
-			if (type == DrawType.None)
-			{
-				param = new DrawParam(info.GuardNormalTimes, 20)
-				{
-					AccuPurple = true,
-					DimmingTimes = info.DimmingNormalTimes,
-					DimmingGuard = 400,
-					OrangeSSSTimes = info.OrangeSSSNormalTimes,
-					OrangeSSSGuard = info.TotalNormalTimes <= 500 ? 130 : 150,
-				};
-			}
+			DrawParam param = GetGuards(info, type);
 			int[] cards = new int[num];
 			ExDrawType[] exDrawTypes = new ExDrawType[num];
 			helper.PreDraw(ref param, cards, exDrawTypes, type, RandomX.I);
@@ -65,23 +63,51 @@
 				heroes.Add(GiveHero(role, heroId));
 			}
 
-			if (type == DrawType.None)
-			{
-				info.GuardNormalTimes = param.NormalTimes;
-				info.DimmingNormalTimes = param.DimmingTimes;
-				info.OrangeSSSNormalTimes = param.OrangeSSSTimes;
-				info.TotalNormalTimes += num;
-			}
-			else if (type == DrawType.Race)
-			{
-				info.GuardRaceTimes = param.NormalTimes;
-				info.TotalRaceTimes += num;
-				info.AccuRace += num * CommonConfig.RaceDrawAccuPoint;
-			}
+			SaveProgress(info, type, param, num);
 			DData result = role.ExportBonus();
 			result.Set("cards", heroes);
 			await ETTask.CompletedTask;
 			return result;
+		}
+
+		/// <summary>The recruit's pity guards as DrawInfo keeps them; only the time and the race recruit have any.</summary>
+		private static DrawParam GetGuards(DrawInfo info, DrawType type)
+		{
+			switch (type)
+			{
+				case DrawType.None:
+					return new DrawParam(info.GuardNormalTimes, TimeOrangeGuard)
+					{
+						AccuPurple = true,
+						DimmingTimes = info.DimmingNormalTimes,
+						DimmingGuard = TimeDimmingGuard,
+						OrangeSSSTimes = info.OrangeSSSNormalTimes,
+						OrangeSSSGuard = info.TotalNormalTimes <= TimeSSSLateAfter ? TimeSSSGuard : TimeSSSLateGuard,
+					};
+				case DrawType.Race:
+					return new DrawParam(info.GuardRaceTimes, RaceOrangeGuard);
+				default:
+					return new DrawParam(0, 0);
+			}
+		}
+
+		/// <summary>Stores the guards the pre-draw left and counts the draws; the other half of GetGuards.</summary>
+		private static void SaveProgress(DrawInfo info, DrawType type, DrawParam param, int num)
+		{
+			switch (type)
+			{
+				case DrawType.None:
+					info.GuardNormalTimes = param.NormalTimes;
+					info.DimmingNormalTimes = param.DimmingTimes;
+					info.OrangeSSSNormalTimes = param.OrangeSSSTimes;
+					info.TotalNormalTimes += num;
+					break;
+				case DrawType.Race:
+					info.GuardRaceTimes = param.NormalTimes;
+					info.TotalRaceTimes += num;
+					info.AccuRace += num * CommonConfig.RaceDrawAccuPoint;
+					break;
+			}
 		}
 
 		/// <summary>A new unit of the hero; answers {UnitId, IID, Quality}.</summary>
@@ -133,7 +159,7 @@
 	/// CastleTrainCampDrawItem ticket (low, high) a draw. The grand prize's odds follow the
 	/// draws since it was last won (DrawHelper.GetDynamicProp); each draw is written to the
 	/// "p14" (low) or "p15" (high) combat-log mailbox (p0 the time, p1 the prize, p2 x p3 its
-	/// item). Answers the items.
+	/// item) once its prize is given and the camp's counters are stored. Answers the items.
 	/// </summary>
 	public class CMD_CASTLE_TRAINCAMP_DRAW : RoleCommand
 	{
@@ -158,30 +184,52 @@
 			CastleTrainCampDrawConfigCategory category = CastleTrainCampDrawConfigCategory.Instance;
 			List<CastleTrainCampDrawConfig> configs = category.GetConfig(isLow);
 			int totalWeight = isLow ? category.LowTotalWeight : category.HighTotalWeight;
-			DrawInfo info = role.DrawInfo;
-			int total = isLow ? info.CastleTrainCampLowTotal : info.CastleTrainCampHighTotal;
-			int prizeNum = isLow ? info.CastleTrainCampLowPrizeNum : info.CastleTrainCampHighPrizeNum;
-			int turnDraw = isLow ? info.CastleTrainCampLowTurnDraw : info.CastleTrainCampHighTurnDraw;
 			ALogRecordHandler log = SingleComponent<LogRecordComponent>.Instance.Get(isLow ? "p14" : "p15");
 			List<int> weights = new List<int>();
 			for (int i = 0; i < num; i++)
 			{
-				total++;
-				turnDraw++;
-				CastleTrainCampDrawConfig config = configs[DrawHelper.GetDynamicCastleTrainCampDrawIndex(configs, weights, totalWeight, total, prizeNum, turnDraw)];
-				if (config.IsGrandPrize)
-				{
-					prizeNum++;
-					turnDraw = 0;
-				}
-				foreach (BonusInfo bonus in config.GetBonusInfos())
-				{
-					role.GiveBonus(bonus.ClassId, bonus.Amount, "castle train camp draw");
-				}
+				CastleTrainCampDrawConfig config = DrawPrize(role, isLow, configs, weights, totalWeight);
 				await log.WriteAsync(player.Guid, new DData(ParamKey.GetParam(0), DateMgr.Game.Now, ParamKey.GetParam(1), config.Id,
 					ParamKey.GetParam(2), config.BonusId1, ParamKey.GetParam(3), config.BonusNum1));
 			}
 
+			return role.ExportBonus();
+		}
+
+		/// <summary>
+		/// One draw of the camp: gives its prize and stores the camp's counters with it, so that
+		/// a log write that fails afterwards loses no draw.
+		/// </summary>
+		private static CastleTrainCampDrawConfig DrawPrize(Role role, bool isLow, List<CastleTrainCampDrawConfig> configs, List<int> weights, int totalWeight)
+		{
+			DrawInfo info = role.DrawInfo;
+			(int total, int prizeNum, int turnDraw) = GetProgress(info, isLow);
+			total++;
+			turnDraw++;
+			CastleTrainCampDrawConfig config = configs[DrawHelper.GetDynamicCastleTrainCampDrawIndex(configs, weights, totalWeight, total, prizeNum, turnDraw)];
+			if (config.IsGrandPrize)
+			{
+				prizeNum++;
+				turnDraw = 0;
+			}
+			foreach (BonusInfo bonus in config.GetBonusInfos())
+			{
+				role.GiveBonus(bonus.ClassId, bonus.Amount, "castle train camp draw");
+			}
+			SaveProgress(info, isLow, total, prizeNum, turnDraw);
+			return config;
+		}
+
+		/// <summary>The camp's draws, its grand prizes won and its draws since the last of them.</summary>
+		private static (int total, int prizeNum, int turnDraw) GetProgress(DrawInfo info, bool isLow)
+		{
+			return isLow
+				? (info.CastleTrainCampLowTotal, info.CastleTrainCampLowPrizeNum, info.CastleTrainCampLowTurnDraw)
+				: (info.CastleTrainCampHighTotal, info.CastleTrainCampHighPrizeNum, info.CastleTrainCampHighTurnDraw);
+		}
+
+		private static void SaveProgress(DrawInfo info, bool isLow, int total, int prizeNum, int turnDraw)
+		{
 			if (isLow)
 			{
 				(info.CastleTrainCampLowTotal, info.CastleTrainCampLowPrizeNum, info.CastleTrainCampLowTurnDraw) = (total, prizeNum, turnDraw);
@@ -190,7 +238,6 @@
 			{
 				(info.CastleTrainCampHighTotal, info.CastleTrainCampHighPrizeNum, info.CastleTrainCampHighTurnDraw) = (total, prizeNum, turnDraw);
 			}
-			return role.ExportBonus();
 		}
 	}
 
